When an activation arrives with an external system number that VideoSensorKind has no member for, it reads like any ordinary value. A handler gets no hint that it should not trust it, and working with the number itself means casting the enum back and forth.

Handlers should be able to ask the action whether its external system is recognised, with an absent one counting as not recognised. They should also be able to read and set the plain number, and build a complete activation from one. Existing constructors, and reading or setting ExternalSystem, must behave as they do today.

The ExternalSystem getter takes whatever integer AsEnum returns and casts it to VideoSensorKind. In C# that cast never checks membership, and the comment above it says as much: a value outside the enum casts without error. So the property can return something that is no member at all, and nothing on the action says so. That is the cause of the problem. The information is there in the parameter, but the class offers it only in a form that hides whether it means anything.

This matters most for actions that come in. The dispatcher wraps a received native action through the native-action constructor and hands it straight to the event handlers, so a handler is the first code that could notice an unknown number. Its switch over ExternalSystem falls through or lands in a default branch, and it has to know on its own that the enum may hold a stray value. A native side that is newer than this library is probably the usual way for such a number to arise.

The tempting fix is to make the getter throw on an undefined value. I reject that, because reading works today for every integer and a handler that merely forwards or records the value would start failing. Mapping strangers to some fallback member is worse, since it destroys the number. Rejecting undefined values in the setter has the same flaw for anyone who already casts a number to send it. So ExternalSystem keeps its results both ways, and the new knowledge sits beside it.

I want three pieces. ExternalSystemIsKnown answers whether the parameter is present and names a member. ExternalSystemCode gives the same parameter as an Int32, readable and writable. ForSystemCode builds an action with channel, time stamp and plain number set, matching what the three-argument constructor does for a named kind. ExternalSystem then goes through ExternalSystemCode, so the parameter key and the EnumVideoSensorKind flag for reading and writing the value live in one property. The flag has to stay on the numeric path as well, because it tells the native side which enum type the integer belongs to, and an unknown number is still meant as a sensor kind.

A third constructor taking an Int32 would look more uniform, but it interferes with overload resolution. A literal 0 as the third argument converts to the enum today and would silently bind to the integer version instead, and a bare default literal would become ambiguous and stop compiling. A static method with its own name leaves every existing constructor call resolving exactly as it does now, and it also says at the call site that a raw number is being used on purpose.

Take 9999 as a number that is not a member. Under the present lines ExternalSystem returns (VideoSensorKind)9999 and that is all the caller learns. Under the new lines ExternalSystem returns the same thing, ExternalSystemIsKnown returns false and ExternalSystemCode returns 9999. For a number that is a member, ExternalSystem again gives what it gives now, and ExternalSystemIsKnown returns true. Setting ExternalSystem to (VideoSensorKind)9999 still passes 9999 with the same flag to SetAsEnum, only by way of the numeric property.

An absent parameter needs care. ExternalSystemIsKnown asks ExternalSystemExists first and stops there when it is false, so it never reads a missing value and returns false. That makes a single call enough before branching on the kind. ExternalSystemCode itself makes no such check, so reading it on an absent parameter does whatever AsEnum does, just as ExternalSystem does now. For the membership test I pass the enum value to Enum.IsDefined and not the integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type. If VideoSensorKind were a flags enum, combined values would count as unknown; the name suggests single kinds, but that still has to be checked.

Some comments have to move with this. The class summary claims that every property maps to the parameter of the same name, which stops being true once ExternalSystemCode is a second view of "ExternalSystem", so it has to name that exception. The summaries on the three-argument and native-action constructors should point to the new members, since that is where someone dealing with an unrecognised number will look.

Tests should pin down a member and a non-member number through each route: set by code and read as enum, set as enum and read by code, and built by ForSystemCode with channel and time stamp intact. ExternalSystemIsKnown needs the member, the non-member and the parameterless constructor, where it must be false. One more case should confirm that ExternalSystem still accepts and returns an undefined value without throwing, as that is the behaviour most likely to be tightened by accident later.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Wraps the native action named "ActivateExternalProcess". Every property reads and writes the
     /// parameter of the same name, so renaming a parameter key breaks the mapping to the native
-    /// action.
+    /// action. The one exception is ExternalSystemCode, a second view of the parameter
+    /// "ExternalSystem". It carries the plain number, so that a code VideoSensorKind does not name
+    /// can be read and sent as it is.
     /// </summary>
     public class ActivateExternalProcess : ElleviaAction
     {
@@ -45,21 +47,40 @@
         }
 
         /// <summary>
+        /// Tells whether parameter 'ExternalSystem' is present and holds a member of
+        /// VideoSensorKind. An absent parameter counts as not known.
+        /// </summary>
+        public bool ExternalSystemIsKnown()
+        {
+            return ExternalSystemExists() && Enum.IsDefined(typeof(VideoSensorKind), ExternalSystem);
+        }
+
+        /// <summary>
         /// Represents parameter 'ExternalSystem' which provides access to: Type of external process
         /// </summary>
         public VideoSensorKind ExternalSystem
         {
-            // The raw enum integer is cast directly. A value outside VideoSensorKind still casts
-            // without error.
-            get { return (VideoSensorKind)Parameters["ExternalSystem"].AsEnum(); }
+            // The code is cast directly. A value outside VideoSensorKind still casts without error;
+            // ExternalSystemIsKnown tells whether the result is a real member.
+            get { return (VideoSensorKind)ExternalSystemCode; }
+            set { ExternalSystemCode = (Int32)value; }
+        }
+
+        /// <summary>
+        /// Represents parameter 'ExternalSystem' as a plain number. Unlike ExternalSystem it needs
+        /// no cast for a code that VideoSensorKind does not name.
+        /// </summary>
+        public Int32 ExternalSystemCode
+        {
+            get { return (Int32)Parameters["ExternalSystem"].AsEnum(); }
             // The flag tells the native side which enum type the integer belongs to. It must match
-            // VideoSensorKind.
-            set { Parameters["ExternalSystem"].SetAsEnum((Int32)value, ParameterFlag.EnumVideoSensorKind); }
+            // VideoSensorKind, also for a code that has no member there.
+            set { Parameters["ExternalSystem"].SetAsEnum(value, ParameterFlag.EnumVideoSensorKind); }
         }
 
         /// <summary>
         /// Sets all three parameters. Call the parameterless constructor instead to leave them
-        /// absent.
+        /// absent, or ForSystemCode when VideoSensorKind does not name the external system.
         /// </summary>
         public ActivateExternalProcess(TPlcMediaChannelID Channel, DateTimeOffset TimeStamp, VideoSensorKind ExternalSystem)
             : base("ActivateExternalProcess")
@@ -76,11 +97,26 @@
 
         /// <summary>
         /// Wraps an existing native action and writes no parameters. Check the Exists methods
-        /// before reading.
+        /// before reading, and ExternalSystemIsKnown before relying on ExternalSystem being a member
+        /// of VideoSensorKind.
         /// </summary>
         public ActivateExternalProcess(IGCoreAction nativeAction)
             : base(nativeAction)
         {
         }
+
+        /// <summary>
+        /// Creates an action with all three parameters set, the external system given as a plain
+        /// number. This is not a constructor overload, because a literal 0 would then no longer
+        /// select the one that takes VideoSensorKind.
+        /// </summary>
+        public static ActivateExternalProcess ForSystemCode(TPlcMediaChannelID Channel, DateTimeOffset TimeStamp, Int32 ExternalSystemCode)
+        {
+            ActivateExternalProcess action = new ActivateExternalProcess();
+            action.Channel = Channel;
+            action.TimeStamp = TimeStamp;
+            action.ExternalSystemCode = ExternalSystemCode;
+            return action;
+        }
     }
 }
